The world-darken light accepts any values without complaint. A negative or NaN radius, a zero or negative exponent, or a strength outside 0–1 set from code is stored and pushed into the darken pass every frame. This gives broken lighting with nothing pointing at the cause. FadeTo also silently does nothing for a negative duration and fades towards garbage for a NaN target.

Invalid values set from code should fail immediately, with a message that names the property and the allowed range. Bad fade arguments should fail at the call, not inside the coroutine. A negative radius typed into the inspector should be reported and corrected.

Right now the three public properties are plain pass-throughs: `Radius`, `Exponent` and `Strength` assign straight into `m_radius`, `m_exponent` and `m_strength`, and `Update` copies those into the registered `WorldDarkenLightSource` every frame. The `Range` attributes on exponent (0.01 to 10) and strength (0 to 1) only bound the inspector slider, and radius has no bound at all. Anything assigned from code, which is how the boss battle and level-in code configure these lights from data, reaches the light source unchecked.

The failure mode is the problem. If `Radius = -3` is assigned, the value is stored, the gizmo is drawn with a negative radius and the darken effect receives -3. Whatever the shader does with that, the symptom shows up as odd darkening far from the line that caused it. A NaN from a bad division upstream is worse: it propagates silently through `Mathf.Lerp` and every later frame. The component is the natural place to catch this, because it is the single point through which all three values enter.

So I want the setters to reject values that cannot be meaningful. A radius must be finite and zero or more. An exponent must be finite and strictly positive, since the inspector floor of 0.01 shows zero and below are not intended. I do not enforce the slider's upper bound of 10, because that looks like a UI convenience rather than a correctness limit, and data-driven values may sit above it. A strength must lie in 0 to 1, with NaN rejected explicitly because NaN fails both comparisons. Violations throw `ArgumentOutOfRangeException`. Its message names the light, the property and the allowed range, and the exception's own actual-value text carries the offending number.

I considered clamping in the setters with a warning instead of throwing. That hides caller bugs and changes the value the caller believes it set, so throwing is the better contract for code paths. The configured values used today (the data-driven radius, exponent and strength, a hard-coded strength of 1.0, and a conditional strength of 1 or 0.2) are probably all inside these bounds. That still has to be checked against the serialized world-darken data, but nothing in the ranges is stricter than what the inspector already implies.

The inspector is the other entry point, and there throwing is not an option. Field edits bypass the properties entirely. I add an `OnValidate` that catches a negative serialized `m_radius`, logs a warning with the object as context so it can be clicked in the console, and clamps the value to 0. Exponent and strength already have their slider bounds, so only the radius needs this.

`FadeTo` has two weaknesses. A negative `a_time` skips the loop and the final `if( a_time > 0 )` snap, so the call quietly does nothing. That is almost certainly a caller error that deserves a report. A NaN `a_radius` lerps NaN into `m_radius` every frame and then assigns it at the end. An infinite duration never finishes, because `time / a_time` stays 0 forever. I validate both arguments. A zero duration stays allowed and keeps its current meaning of leaving the radius unchanged, because that is documented behaviour and not an error.

Where that validation lives matters. `FadeTo` is an iterator method, so any throw inside its body is deferred until the first `MoveNext`. That happens inside `StartCoroutine`, where the engine probably logs it as a coroutine exception instead of letting it reach the caller. I therefore split the method. The public `FadeTo` is an ordinary method that checks its arguments and then returns the iterator from a private routine holding the original loop unchanged. The signature and return type stay the same, so the existing `StartCoroutine(light.FadeTo(1f, 30f))` call compiles and behaves exactly as before. It interpolates from the start radius towards 30 over one second and snaps to 30. The routine still writes `m_radius` directly rather than through the setter, which is safe because the target was already validated and every lerp between two valid radii is itself valid.

Two examples under the present lines and the new ones. `FadeTo(-1f, 10f)` today returns an iterator that finishes immediately with the radius untouched and no message; with the change, the call itself throws `ArgumentOutOfRangeException` for `a_time` with the actual value -1. `Strength = 1.5f` today stores 1.5 and feeds it to the light every frame; with the change, it throws for `Strength`, and the stored strength keeps its previous value because the assignment never happens.

The helpers need `ArgumentOutOfRangeException`, so I add `using System;`. The file uses nothing with a name shared between `System` and `UnityEngine`, so the import introduces no ambiguity. The helper for radius takes the parameter name as a string, so the same check reports `Radius` from the setter and `a_radius` from `FadeTo`. I use string literals rather than `nameof` and `string.Format` rather than interpolation, to match the conservative style of the file. The comment at the end of the fade still says a zero or negative duration leaves the radius unchanged. Negative durations no longer reach that point, so I reword it to mention only zero.

Tests should pin the boundaries. Radius 0 is accepted while -0.001, NaN and infinity throw. Exponent 0 throws while 0.01 and 50 pass. Strength 0 and 1 pass while -0.01, 1.01 and NaN throw. `FadeTo` throws on a negative, NaN or infinite duration and on a negative or NaN target at the call, before any coroutine is started, while `FadeTo(0f, 10f)` still completes immediately with the radius unchanged. In the editor, a serialized radius of -2 becomes 0 with a warning.

@@ -3,6 +3,7 @@
  * and strength into it every frame. The light source object is made in Awake, added on the first
  * Update after enabling and removed in OnDisable, so toggling the component registers it again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,26 @@
         [SerializeField, Range( 0.01f, 10f )] private float m_exponent = 4f;
         [SerializeField, Range( 0f, 1f )] private float m_strength = 1f;
 
-        public float Radius { get { return m_radius; } set { m_radius = value; } }
-        public float Exponent { get { return m_exponent; } set { m_exponent = value; } }
-        public float Strength { get { return m_strength; } set { m_strength = value; } }
+        public float Radius { get { return m_radius; } set { m_radius = ValidateRadius( value, "Radius" ); } }
+        public float Exponent { get { return m_exponent; } set { m_exponent = ValidateExponent( value ); } }
+        public float Strength { get { return m_strength; } set { m_strength = ValidateStrength( value ); } }
 
         // Public
 
         public IEnumerator FadeTo( float a_time, float a_radius )
+        {
+            // Checks the arguments here rather than inside the coroutine so a bad call fails at the
+            // call site instead of on the coroutine's first step.
+            if( float.IsNaN( a_time ) || float.IsInfinity( a_time ) || a_time < 0f )
+            {
+                throw new ArgumentOutOfRangeException( "a_time", a_time, "WorldDarkenLight fade duration must be a finite value of zero or more." );
+            }
+            ValidateRadius( a_radius, "a_radius" );
+
+            return FadeToRoutine( a_time, a_radius );
+        }
+
+        IEnumerator FadeToRoutine( float a_time, float a_radius )
         {
             // Lerps the radius from its starting value to a_radius; for example, 5 to 10 over 2
             // seconds gives 7.5 at 1 second.
@@ -38,9 +52,38 @@
 
                 yield return null;
             }
-            // Snaps to the target at the end; with a zero or negative duration the loop never runs
-            // and the radius stays unchanged.
+            // Snaps to the target at the end; with a zero duration the loop never runs and the
+            // radius stays unchanged.
             if( a_time > 0 ) { m_radius = a_radius; }
+        }
+
+        // Validation
+
+        static float ValidateRadius( float a_radius, string a_paramName )
+        {
+            if( float.IsNaN( a_radius ) || float.IsInfinity( a_radius ) || a_radius < 0f )
+            {
+                throw new ArgumentOutOfRangeException( a_paramName, a_radius, "WorldDarkenLight radius must be a finite value of zero or more." );
+            }
+            return a_radius;
+        }
+
+        static float ValidateExponent( float a_exponent )
+        {
+            if( float.IsNaN( a_exponent ) || float.IsInfinity( a_exponent ) || a_exponent <= 0f )
+            {
+                throw new ArgumentOutOfRangeException( "Exponent", a_exponent, "WorldDarkenLight exponent must be a finite value greater than zero." );
+            }
+            return a_exponent;
+        }
+
+        static float ValidateStrength( float a_strength )
+        {
+            if( float.IsNaN( a_strength ) || a_strength < 0f || a_strength > 1f )
+            {
+                throw new ArgumentOutOfRangeException( "Strength", a_strength, "WorldDarkenLight strength must lie between 0 and 1." );
+            }
+            return a_strength;
         }
 
         // MonoBehaviour
@@ -48,6 +91,17 @@
         void Awake()
         {
             m_light = new WorldDarkenLightSource();
+        }
+
+        void OnValidate()
+        {
+            // The inspector only bounds exponent and strength, so a negative radius typed into it is
+            // reported and clamped here instead of reaching the darken pass.
+            if( m_radius < 0f )
+            {
+                Debug.LogWarning( string.Format( "WorldDarkenLight on '{0}' had a negative radius ({1}); clamped to 0.", name, m_radius ), this );
+                m_radius = 0f;
+            }
         }
 
         void OnDisable()
